The salesperson list and the lookup combos on the Plasiyer screen are filled slowly. The list is rebuilt on load and again after every save. Today each row looks up every column by name, and the list view redraws as each row arrives. The combo groups repaint once for every row in every combo.

With a few hundred salespeople, or many currency and depot codes, the screen stalls noticeably after each save. The list and the combos should fill with the same contents and order as today, without the per-row overhead and repeated repainting.

Two routines run when this screen loads. Both do more work per row than they need to.

`plasiyerleriListele` runs once at load and again at the end of every save. It clears `lvListePlasiyer` and walks the `SELECT *` reader. For each row it adds an item from `oku["PLASIYERKODU"]` and then loops from index 1 over `listeKolonlari`, calling `oku[listeKolonlari[i]]` by name for each subitem. Two costs follow. First, every cell resolves its column name against the reader's schema, so 200 rows mean 200 times as many name lookups as there are columns, all giving the same answers. Second, the list view is never put into `BeginUpdate`, so each `Items.Add` and each `SubItems.Add` can trigger a redraw while the control is visible.

`comboDoldur` has the repainting problem in a different shape. After clearing each combo and giving it a blank first item, it reads rows and, inside the row loop, calls `cmb.Items.Add` on every combo in the group. A group of, say, twelve combos and three rows costs thirty-six separate item insertions, each on a live control.

For the list, I want to resolve the column ordinals once, before the loop, with `GetOrdinal` over `listeKolonlari`. Each row then fills a `string[]` by ordinal and is added as one `new ListViewItem(degerler)`. That constructor takes the first element as the item text and the rest as subitems. Index 0 is PLASIYERKODU, exactly what `oku["PLASIYERKODU"]` supplied before, and the other values keep array order, so `detay` still reads the code from `Text`.

The clear and the fill go between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so that a `SqlException` in the middle of the read cannot leave the control frozen. I add rows one by one inside the update block rather than collecting them and calling `AddRange` at the end. That way a failed read still leaves the rows read so far, as it does today. `DBNull` still turns into an empty string through `ToString()`, so the cell texts do not change.

For the combos, I read the rows once into a `List<object>` of strings and turn it into an array. Each combo then gets one `AddRange` between `BeginUpdate` and `EndUpdate`. The clear and blank item still happen before any row is read, and every combo receives the same array, so the group stays identical. With three distinct DOVIZTIPI values, each combo still ends with four items: the blank one, then the three values in reader order.

One thing does shift on failure. If the read throws partway through, the combos now keep only their blank item instead of the rows already appended. The existing comment says they stay in whatever state they had reached, and I will reword it to describe the new state.

Resolving ordinals up front has one edge worth naming. If a name in `listeKolonlari` is not a PLASIYERLER column, `GetOrdinal` throws even when the table is empty. Today the by-name indexer would only fail once a row was read. The existing comment already makes every name mandatory, so this only surfaces a broken schema sooner. The exception type is the same `IndexOutOfRangeException` as before and is not caught by the `SqlException` handler.

Take two stored salespeople, A1 and B2, where B2 has a NULL PLAKA. Before and after, the list shows A1 then B2, and B2's PLAKA cell is an empty string. Only the number of name resolutions and redraws drops.

A test should pin these behaviours down. After the form opens, the list's item count and each item's `Text` and subitem count should match the table. A NULL column should show as an empty subitem. Each combo in a group should hold the blank item followed by the distinct values in the same order. Reopening the list after a save should give the same contents without duplicates.

@@ -148,19 +148,27 @@
                     // read, so a combo can show no value. For example, three distinct rows leave
                     // each combo with four items.
                     foreach (ComboBox cmb in combolar) { cmb.Items.Clear(); cmb.Items.Add(""); }
-                    while (oku.Read())
+                    // The rows are read once into one list, then each combo receives them in a
+                    // single AddRange between BeginUpdate and EndUpdate, so it repaints once
+                    // instead of once per row. Every combo gets the same array, which keeps all
+                    // combos in the group identical.
+                    List<object> satirlar = new List<object>();
+                    while (oku.Read()) { satirlar.Add(oku[0].ToString()); }
+                    oku.Close();
+                    object[] ogeler = satirlar.ToArray();
+                    foreach (ComboBox cmb in combolar)
                     {
-                        // Each row's first column is appended to every combo in turn, which keeps
-                        // all combos in the group identical.
-                        foreach (ComboBox cmb in combolar) { cmb.Items.Add(oku[0].ToString()); }
+                        cmb.BeginUpdate();
+                        cmb.Items.AddRange(ogeler);
+                        cmb.EndUpdate();
                     }
-                    oku.Close();
                 }
             }
             catch (SqlException ex)
             {
                 // SQL errors are reported with the query text and two labels instead of
-                // propagating, and the combos stay in whatever state they had reached.
+                // propagating. A read that fails partway leaves the combos with only their blank
+                // item.
                 DigerIslemler.sqlExceptionGoster(ex, sql, "Listeleme", "Plasiyer");
             }
         }
@@ -173,17 +181,27 @@
                 {
                     conn.Open();
                     SqlDataReader oku = new SqlCommand("SELECT * FROM PLASIYERLER ORDER BY PLASIYERKODU", conn).ExecuteReader();
+                    // Column names are resolved to ordinals once per read instead of once per
+                    // cell. Each name must be a column of PLASIYERLER, or GetOrdinal fails.
+                    int[] siralar = new int[listeKolonlari.Length];
+                    for (int i = 0; i < listeKolonlari.Length; i++) { siralar[i] = oku.GetOrdinal(listeKolonlari[i]); }
                     // The list is rebuilt from scratch on every call, including after each save.
-                    lvListePlasiyer.Items.Clear();
-                    while (oku.Read())
+                    // Repainting waits until the last row, and EndUpdate runs even if a read fails.
+                    lvListePlasiyer.BeginUpdate();
+                    try
                     {
-                        ListViewItem item = lvListePlasiyer.Items.Add(oku["PLASIYERKODU"].ToString());
-                        // PLASIYERKODU, the first entry of listeKolonlari, becomes the item text,
-                        // which detay reads back. The loop starts at 1 so the remaining names
-                        // become subitems in array order. Each name must be a column of
-                        // PLASIYERLER, or the by-name reader lookup fails.
-                        for (int i = 1; i < listeKolonlari.Length; i++) { item.SubItems.Add(oku[listeKolonlari[i]].ToString()); }
+                        lvListePlasiyer.Items.Clear();
+                        while (oku.Read())
+                        {
+                            // PLASIYERKODU, the first entry of listeKolonlari, becomes the item
+                            // text, which detay reads back; the remaining values become subitems
+                            // in array order.
+                            string[] degerler = new string[siralar.Length];
+                            for (int i = 0; i < siralar.Length; i++) { degerler[i] = oku[siralar[i]].ToString(); }
+                            lvListePlasiyer.Items.Add(new ListViewItem(degerler));
+                        }
                     }
+                    finally { lvListePlasiyer.EndUpdate(); }
                     oku.Close();
                 }
             }
